Placing several houses or laying several road segments is tedious: the build choice or the road tool is dropped after every successful placement, so the player has to go back to the menu each time. Let the player hold Shift while placing a building or finishing a road to keep the current tool active for the next one. Placing without Shift must behave exactly as it does today.

Today both placement paths end the same way. Once a building is queued, the parameterless-position overload of TryQueuePlaceBuilding shows its message and calls CancelBuildSelection, and its comment says outright that each placement needs the building chosen again. TryQueueRoad queues PlaceRoad, shows its message and calls CancelRoadTool. For a single building that is a sensible default, because a stray second click places nothing. For a row of houses or a street grid it means a trip to the menu per item, and nothing in these lines lets the player ask for anything else.

Holding Shift is the usual gesture for repeating a placement, and it suits this code because the decision belongs to the moment of the successful click. I read the key there, through one small helper that accepts either Shift key, so both tools follow the same rule. The alternative is a sticky mode with its own toggle button, but that needs new state, a place in the panels and a way to show that it is on. Simply never cancelling is worse, since it changes what every player gets from an ordinary click.

For buildings, keeping the tool means returning before CancelBuildSelection. I also clear _mobilePlacementPreviewArmed on that path, so that a device with both touch and a keyboard starts the next building with a fresh preview tap and does not treat the last cell as already confirmed. For roads the question is where the next segment begins. Carrying on from the end cell is tempting, but that cell is about to become road itself, and the path check probably refuses cells that already hold one. So I clear only _hasRoadStartGrid. The two-click flow then starts over with the tool still in hand, and the player picks any free start cell.

Take a building queued at 4,6. Under the present lines the message reports 4,6 and the selection is gone, so a click at 5,6 places nothing. With Shift held under the new lines the command is the same, the message adds that the choice is kept, and a click at 5,6 can queue another of the same kind. Take a road from 2,3 to 2,7: today the tool closes after it is queued, while with Shift a following click at 5,3 becomes a new start cell. Without Shift both paths reach the same message and the same cancel call as before.

One edge remains: a quick second Shift-click on the same cell may queue a duplicate before the simulation has applied the first command. The simulation probably rejects it, as it must for any stale command, but that should be checked. A test should pin down that Shift keeps _selectedBuildKind selected after a placement, that it leaves the road tool active with no start cell, and that releasing Shift makes the next success cancel the tool. The summary above TryQueueRoad says the second click resets the tool, so it has to mention the exception.

@@ -462,15 +462,33 @@
             }
 
             _bootstrap.EnqueueCommand(SimCommand.PlaceBuilding(_selectedBuildKind, _hoverGrid, 1, 0));
+            if (IsRepeatPlacementHeld())
+            {
+                // The building stays chosen for the next cell. Disarming the mobile preview makes
+                // that next cell take its own preview tap first.
+                _mobilePlacementPreviewArmed = false;
+                SetTransientMessage($"{FormatBuildingKind(_selectedBuildKind)} поставлено в очередь: {_hoverGrid.X},{_hoverGrid.Y}. Выбор сохранён: укажи следующую клетку.", 3.2f);
+                return;
+            }
+
             SetTransientMessage($"{FormatBuildingKind(_selectedBuildKind)} поставлено в очередь: {_hoverGrid.X},{_hoverGrid.Y}.", 3.2f);
-            // The selection is cleared right after queueing, so each successful placement needs
-            // the building chosen again.
+            // Without Shift the selection is cleared right after queueing, so the next placement
+            // needs the building chosen again.
             CancelBuildSelection();
         }
 
         /// <summary>
+        /// Holding either Shift key during a successful placement keeps the current tool active.
+        /// </summary>
+        private static bool IsRepeatPlacementHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
         /// Road placement is a two-click flow. The first valid click stores the start cell and
-        /// returns; the second valid click queues the road and resets the tool.
+        /// returns; the second valid click queues the road and resets the tool, or keeps it active
+        /// without a start cell while Shift is held.
         /// </summary>
         private void TryQueueRoad(SimWorld world)
         {
@@ -491,6 +509,15 @@
             }
 
             _bootstrap.EnqueueCommand(SimCommand.PlaceRoad(_roadStartGrid, _hoverGrid, 0));
+            if (IsRepeatPlacementHeld())
+            {
+                // The next road gets a fresh start cell instead of continuing from this end cell,
+                // which is about to become road itself.
+                SetTransientMessage($"Дорога в очереди: {_roadStartGrid.X},{_roadStartGrid.Y} -> {_hoverGrid.X},{_hoverGrid.Y}. Выбери начало следующей.", 3.2f);
+                _hasRoadStartGrid = false;
+                return;
+            }
+
             SetTransientMessage($"Дорога в очереди: {_roadStartGrid.X},{_roadStartGrid.Y} -> {_hoverGrid.X},{_hoverGrid.Y}.", 3.2f);
             CancelRoadTool();
         }
